An observation row can hold a Tipo Fisco Item code that its domain does not define, and nothing says so. The label comes back empty, just as for a row with no code, and the save hook lets the row through.

An insert or update with an undefined code should be refused, with a message giving the code, the row and the accepted values. The label of such a row should read "Tipo Fisco Item desconhecido: " plus the code. Rows without a code must still save and keep their empty label, and deletes must still go through.

LxTipoObsFiscoCont is a nullable byte whose meaning comes from a small domain table, reached through GetLxTipoObsFiscoContValues. The only place here that compares the code with that table is the getter of LxTipoObsFiscoContName. When the dictionary has no entry for the key, it falls back to string.Empty. That is the same value the branch just above it returns, so an unknown code and an absent one look alike to whoever reads the label.

The save side is just as quiet. OnSavingChanges receives the change operation but ignores it, and all it does is set IndicaNotaFiscalItemSaida to false. A row with a bad code passes this hook without complaint. The database may have a constraint that catches it later, which I would have to check, but an error from there would hardly tell the user which code is wrong or what to choose instead.

Take a code of 7 and suppose the domain has no "7" entry. Today the label is an empty string and the hook finishes normally. With the new lines the label reads "Tipo Fisco Item desconhecido: 7", and an insert of a new row whose XCampo is PEDIDO stops with "Tipo Fisco Item desconhecido: 7 (registro 0, X Campo 'PEDIDO'). Valores aceitos: " followed by each code and label from the domain. Now take a code of 3 that the domain does define: the label is still the dictionary's text, and the hook goes on to reset the flag as it does now.

The check could sit in the property setter, next to the other validation, but that is the wrong moment. The domain service builds these entities in its queries with object initializers, so every row it loads is probably assigned through the setter. Throwing there would make a stored row with a bad code unreadable, and one such row could break a whole listing. At save time the refusal hits only the person who is trying to save a row with the code, which is where it can be corrected.

The label is the other half of the same problem. A user who is refused on save has to find the row, and a blank cell does not help. Throwing from the getter is out of the question, since the property is a data member and is read during serialization. A text that carries the code keeps reading safe and makes the row stand out. Both places take that opening phrase from one small method, so the label and the save message cannot drift apart.

For the exception I choose ValidationException, from the DataAnnotations namespace that the attributes in this class already use. I build it from a ValidationResult that names LxTipoObsFiscoCont as the member and pass the offending value along. Whoever handles the error can then tie it to the field instead of parsing the text. An InvalidOperationException would carry the same words but lose that link.

The message has to identify the row, and the id alone is not enough. The key is generated automatically, so a new row probably still has 0 at this point, and one item may have several new observations. That is why XCampo goes in as well. If XCampo is null, string.Format renders it as nothing and the message shows empty quotes, which is still readable. The accepted values are listed as code and label pairs in whatever order the dictionary yields them. The wording is Portuguese, like the display name it starts from.

A few cases need care. A null code is legitimate, because the property is nullable, so the check returns at once and the label stays empty. Deletes skip the check, otherwise a row with a bad code could never be cleaned out. An update is checked even when only another field has changed, so an existing row with an undefined code must be corrected before it can be saved again. That is a deliberate tightening, and apart from the new label it is the one effect a user with old data could notice. The check runs before the flag is reset, so a refused save leaves the entity as it was.

Several comments have to follow the behaviour. The opening description says what the label and the save hook do, the getter's comment promises an empty string for a missing entry, and the one above OnSavingChanges speaks only of the flag. The note on the dictionary's key format should also mention that the save check now depends on it. The public names and signatures stay as they are, so the callers in the domain service compile as before.

Tests should pin down a defined code, an undefined one and null, each for insert, update and delete. For the undefined code, insert and update should throw, the message should contain the code, the id and XCampo, and the member name should be LxTipoObsFiscoCont. Delete should pass and still set the flag to false. On the label side, one test should compare the exact text for an undefined code and another should confirm that null still gives an empty string.

@@ -5,8 +5,9 @@
  * raise the changing event, assign, then raise the changed event. LoadParent uses the foreign key
  * to fetch the parent through the domain service, so IdNotaFiscalItemEntrada must be set before it
  * is called. CreateMetaDataMaps ties each property to its database column, LxTipoObsFiscoContName
- * turns the byte code into a label from its domain table, and OnSavingChanges resets
- * IndicaNotaFiscalItemSaida to false before every save.
+ * turns the byte code into a label from its domain table, or into a text naming the code when the
+ * table does not define it. OnSavingChanges refuses to insert or update a row with such an
+ * undefined code, and resets IndicaNotaFiscalItemSaida to false before every save.
  */
 using System;
 using System.Collections.Generic;
@@ -168,6 +169,8 @@
 			}
 		}
 
+		// The code is compared with its domain in OnSavingChanges rather than on assignment, so a
+		// stored row that already holds an undefined code can still be loaded and corrected.
 		[DataMember(Name = "LxTipoObsFiscoCont", EmitDefaultValue = true)]
 		[XmlAttribute()]
 		[Editable(true)]
@@ -312,10 +315,37 @@
 		}
 
 		// Returns the code-to-label dictionary of the LX_TIPO_OBS_FISCO_CONT domain, keyed by the
-		// code's string form; LxTipoObsFiscoContName relies on this key format.
+		// code's string form; LxTipoObsFiscoContName and CheckLxTipoObsFiscoCont rely on this key
+		// format.
 		public Dictionary<string, string> GetLxTipoObsFiscoContValues()
 		{
 			return LX_TIPO_OBS_FISCO_CONT.GetValues();
+		}
+
+		// Text for a code that the domain does not define; it serves both as the label and as the
+		// start of the message that refuses the save.
+		private string GetUnknownLxTipoObsFiscoContText()
+		{
+			return string.Format("Tipo Fisco Item desconhecido: {0}", LxTipoObsFiscoCont);
+		}
+
+		// Throws a ValidationException when the code is set but missing from the domain; an unset
+		// code is valid, because the column accepts null.
+		private void CheckLxTipoObsFiscoCont()
+		{
+			if (!LxTipoObsFiscoCont.HasValue)
+				return;
+
+			var values = GetLxTipoObsFiscoContValues();
+			if (values.ContainsKey(LxTipoObsFiscoCont.ToString()))
+				return;
+
+			// XCampo goes into the message next to the id, because the id alone does not tell new
+			// rows apart.
+			var accepted = string.Join("; ", values.Select(v => v.Key + " - " + v.Value));
+			var message = string.Format("{0} (registro {1}, X Campo '{2}'). Valores aceitos: {3}.",
+				GetUnknownLxTipoObsFiscoContText(), IdNotaFiscalItemObsFiscoCont, XCampo, accepted);
+			throw new ValidationException(new ValidationResult(message, new[] { "LxTipoObsFiscoCont" }), null, LxTipoObsFiscoCont);
 		}
 
 		[DataMember(IsRequired = false, Name = "LxTipoObsFiscoContName", EmitDefaultValue = true)]
@@ -337,11 +367,11 @@
 					return this._lxTipoObsFiscoContName;
 				}
 				// The key is the decimal text of the byte; for example a code of 3 becomes "3",
-				// and if the dictionary has no "3" entry the label falls back to an empty string
-				// instead of throwing.
+				// and if the dictionary has no "3" entry the label names the unknown code instead
+				// of throwing, so the row does not look like one without a code.
 				var key = LxTipoObsFiscoCont.ToString();
 				var values = GetLxTipoObsFiscoContValues();
-				var val = values.ContainsKey(key) ? values[key] : string.Empty;
+				var val = values.ContainsKey(key) ? values[key] : GetUnknownLxTipoObsFiscoContText();
 
 				// Either way the field ends up equal to val, so the getter always returns the
 				// label for the current code.
@@ -358,11 +388,16 @@
 			}
 		}
 
-		// Called before the entity is saved; for every change operation it sets
-		// IndicaNotaFiscalItemSaida to false through the property setter, so validation and change
-		// events fire when the flag was true or null, and nothing fires when it was already false.
+		// Called before the entity is saved. An insert or update with a code outside the domain is
+		// refused before anything is changed; a delete is not checked, so such a row can still be
+		// removed. Every operation that goes on sets IndicaNotaFiscalItemSaida to false through the
+		// property setter, so validation and change events fire when the flag was true or null, and
+		// nothing fires when it was already false.
 		public void OnSavingChanges(NotaFiscalEntradaDomainService context, ChangeOperation changeOperation)
 		{
+			if (changeOperation == ChangeOperation.Insert || changeOperation == ChangeOperation.Update)
+				CheckLxTipoObsFiscoCont();
+
 			this.IndicaNotaFiscalItemSaida = false;
 		}
 	}
